The map place dialog does not tell the player why travel is unavailable. The same warning appears whether the player has no transport or is already at the chosen destination. When there is too little fuel, the travel button is just hidden. The dialog should be able to tell these three cases apart, and for fuel it should also give the amount still missing. A player at the chosen place without a transport should be told they are already there. The hints must be optional in the prefab, so layouts without them keep working as they do now.

The dialog has two looks. If there is a transport and the scene names differ, the travel widget comes up with the fuel cost. Otherwise the warning widget comes up. The second look covers two unrelated situations, and the code only switches one object on for both, so whatever that widget says has to fit a player without a boat as well as a player who clicked the place they are standing in.

The fuel case is quieter still. The button's visibility is the plain comparison `_needFuelAmount <= fuelAmount`, and nothing else reacts to the result. With a cost of 3 and 2 fuel the travel widget is up, the button is gone, and the dialog itself offers no explanation. The fuel item does receive both numbers, so an attentive player can probably work it out, but a vanished button is easy to take for a fault.

All three reasons are already known at the point where the widgets are switched, so no new entry in `ShowParams` is needed and whoever opens the dialog need not change. What is missing is somewhere to display the reason. I add three hint objects and one label for the missing amount as serialized fields, and a small private enum, `TravelBlock`, that names the reason so a single method decides which hint is on.

The alternative would be one label filled through `Localization.Get` with a key per reason. That would make this class depend on new localization keys which also have to exist in the game's text data, and a missing key would probably surface as raw text in front of the player. The dialog already treats its warning as an object to turn on and off, so hint objects follow the same pattern and leave wording and layout to the prefab. Only the missing fuel amount has to come from code, and a bare number needs no translation.

The two warning reasons can hold at once: a player with no transport may click the place they are in. I let the same-place reason win. Finding a boat would not help that player, because the dialog would still refuse travel to the same scene, so telling them to get one would send them on a pointless errand. Only when the scenes are not the same does the no-transport hint appear.

That order needs care. The present condition tests `_currentTransport != null` first, so without a transport it never touches `fromPlace`, and a missing origin still ends in the warning. Comparing scene names inside the warning branch would turn that into an exception, so the comparison there checks `fromPlace` for null first. Such a dialog then shows the no-transport hint. With a transport present, the main condition reads the origin exactly as it does now.

Existing prefabs will not have the new fields assigned, so each hint and the label is checked for null before use. With nothing assigned, the widgets and the button behave as they do today. This also matters because a world test already expects this dialog to be the one that opens, and it probably runs without any of the new objects. The hints only become visible to players once the prefab is filled in. The natural arrangement is to put the no-transport and same-place hints inside the warning widget and the fuel hint inside the travel widget. Every pass sets all three, so placing them elsewhere does not leave a stale one showing.

Some concrete values. With a transport, different scenes, a cost of 3 and 2 fuel, the button is hidden today and nothing more happens. Afterwards the button is still hidden, the fuel hint is on and the label reads 1. With a cost of 3 and 5 fuel the button shows as before, all hints are off, and the difference of -2 leaves the label empty. At a cost of 3 with exactly 3 fuel the button shows too and the difference is 0, which is why the label only prints a positive number.

For the warning side, take a transport that exists and two places that share a scene name. Today that gives the generic warning, and afterwards the same warning plus the same-place hint. With no transport and different scenes it is the warning plus the no-transport hint.

Tests should pin the overlap, no transport together with the same scene, since that choice is a decision and easy to reverse by accident. They should also cover the fuel boundary at equality and one short of it, a null origin without a transport, and a dialog with none of the new fields assigned, which must open without throwing. The comments at the top of the class and above the main condition should mention the hints too, so they describe what the dialog then does.

@@ -1,8 +1,9 @@
 /*
  * Shows a map destination. On init it reads the origin and target places, the transport, the fuel
  * amount and the travel manager from ShowParams, then shows either the fuel cost with a travel
- * button or a warning. A travel click passes the place, the transport and the cost to the travel
- * manager, then closes the dialog.
+ * button or a warning. When travel is blocked, a hint assigned in the prefab tells the player the
+ * reason. A travel click passes the place, the transport and the cost to the travel manager, then
+ * closes the dialog.
  */
 using Controllers.InventoryData;
 using Controllers.Map;
@@ -33,6 +34,28 @@
 
 		[SerializeField]
 		private GameObject _warningWidget;
+
+		// The hints and the missing fuel label are optional; a prefab may leave any of them
+		// unassigned.
+		[SerializeField]
+		private GameObject _noTransportHint;
+
+		[SerializeField]
+		private GameObject _samePlaceHint;
+
+		[SerializeField]
+		private GameObject _notEnoughFuelHint;
+
+		[SerializeField]
+		private UILabel _missingFuelLabel;
+
+		private enum TravelBlock
+		{
+			None,
+			NoTransport,
+			SamePlace,
+			NotEnoughFuel
+		}
 
 		private GlobalBoatController _currentTransport;
 
@@ -80,7 +103,7 @@
 			_placeTitleLabel.text = Localization.Get(toPlace.PlaceData.LocalizedName);
 			// The travel widget appears only when there is a transport and the destination scene
 			// differs from the origin's; the warning covers having no transport or being in the
-			// same scene.
+			// same scene, and the hints tell these two apart.
 			if (_currentTransport != null && fromPlace.PlaceData.SceneName != toPlace.PlaceData.SceneName)
 			{
 				_warningWidget.SetActive(false);
@@ -91,12 +114,39 @@
 				_fuelItemView.SetItem(FactoryManager.ItemBasePool.GetItem("gasoline_cell"), _needFuelAmount, fuelAmount);
 				// For example, a cost of 3 with 5 fuel shows the button; with 2 fuel it stays
 				// hidden.
-				_startTravelButton.SetActive(_needFuelAmount <= fuelAmount);
+				bool hasEnoughFuel = _needFuelAmount <= fuelAmount;
+				_startTravelButton.SetActive(hasEnoughFuel);
+				ShowTravelBlock(hasEnoughFuel ? TravelBlock.None : TravelBlock.NotEnoughFuel, _needFuelAmount - fuelAmount);
 			}
 			else
 			{
 				_warningWidget.SetActive(true);
 				_travelWidget.SetActive(false);
+				// Being in the same place wins over having no transport, because a transport would
+				// not help there. The origin may be null when there is no transport.
+				bool isSamePlace = fromPlace != null && fromPlace.PlaceData.SceneName == toPlace.PlaceData.SceneName;
+				ShowTravelBlock(isSamePlace ? TravelBlock.SamePlace : TravelBlock.NoTransport, 0);
+			}
+		}
+
+		// Shows the hint for the given reason and hides the others; None hides them all. The label
+		// stays empty unless some fuel is missing.
+		private void ShowTravelBlock(TravelBlock block, int missingFuel)
+		{
+			SetHintActive(_noTransportHint, block == TravelBlock.NoTransport);
+			SetHintActive(_samePlaceHint, block == TravelBlock.SamePlace);
+			SetHintActive(_notEnoughFuelHint, block == TravelBlock.NotEnoughFuel);
+			if (_missingFuelLabel != null)
+			{
+				_missingFuelLabel.text = ((missingFuel > 0) ? missingFuel.ToString() : string.Empty);
+			}
+		}
+
+		private static void SetHintActive(GameObject hint, bool isActive)
+		{
+			if (hint != null)
+			{
+				hint.SetActive(isActive);
 			}
 		}
 
